The save step of the adapter round-trip test only checks that the edited row reads back with DefaultLayout set to "Hybrid". If saving that row changed any other column, touched a different record or left ChangeCtr unchanged, the test would still pass. The check should cover the whole saved row.

In the last part of InsertReadUpdateDeleteAndSaveTable, the test reloads the table and sets DefaultLayout on Rows[0]. That row is the one updated earlier with the seed-1 values and nulls. The test then deletes Rows[1], adds a row in memory and saves everything through adapter.Update(table). Afterwards it checks only three things: that two rows come back, that "Hybrid" comes back in DefaultLayout of Rows[0], and that the added row matches its values. Nothing checks that the rest of the modified row survives the save. So the save could write a value into the wrong column, null something out, or even update a different record, and the test would not notice. The earlier direct Update call is checked column by column with AssertRow and its ChangeCtr is compared, so the table-based save path is the weaker of the two.

The test already holds the expected state of that row in changes, which are the seed-1 values with nulls passed to Update. The simplest sharpening is to put "Hybrid" into the DefaultLayout slot of changes, found by parameter name. Then AssertRow(update, changes, table.Rows[0]) can run after the save. This reuses the rule AssertRow already relies on, that parameter names equal column names, and it skips the Original_ keys and the byte[] slots. I prefer this to listing a few columns by hand, because it covers every column with no extra upkeep.

Two further checks make the test catch a save on the wrong record. RecordID of Rows[0] must still equal first["RecordID"]. ChangeCtr must differ from the value read just before the edit, so I capture it right after GetData, before the row is touched.

For example, DefaultLayout is a string, so Values(update, 1, true) leaves it null unless it is one of the Required texts. Today its slot in changes holds null and is never compared after the save. After the change the slot holds "Hybrid", and every other slot, such as the int and decimal columns built from k, must read back unchanged. If the save swapped two numeric columns, the test would now fail where it passes today.

@@ -114,7 +114,11 @@
 
             Assert.Equal(1, Call(adapter, insert, full));
             table = adapter.GetData();
+            byte[] savedCtr = (byte[])table.Rows[0]["ChangeCtr"];
             table.Rows[0]["DefaultLayout"] = "Hybrid";
+            // Only DefaultLayout changes on the updated row, so after the save it must read back
+            // as the seed-1 values with nulls apart from that one column.
+            changes[Array.IndexOf(update.GetParameters().Select(p => p.Name).ToArray(), "DefaultLayout")] = "Hybrid";
             table.Rows[1].Delete();
             object[] added = Values(add, 2);
             Call(table, add, added);
@@ -124,6 +128,11 @@
             table = adapter.GetData();
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal("Hybrid", table.Rows[0]["DefaultLayout"]);
+            // The save must have changed the same record, left its other columns as they were and
+            // given it a new ChangeCtr.
+            Assert.Equal(first["RecordID"], table.Rows[0]["RecordID"]);
+            AssertRow(update, changes, table.Rows[0]);
+            Assert.NotEqual(savedCtr, (byte[])table.Rows[0]["ChangeCtr"]);
             AssertRow(add, added, table.Rows[1]);
         }
 
